Once the Qchex design summary and cost estimate forms are enabled, a later run cannot turn them off again. If a run of the current application completes without results, both forms stay enabled and remain in the print list. They only catch up the next time the node status is refreshed. The forms should follow each run's outcome in both directions: enabled when the run leaves results, disabled when it does not. Validation runs identified by the command-line GUID should keep their current forms unchanged, as they already do on a status refresh.

Two paths decide whether the design summary ("frmQchOutDsgnSum") and the cost estimate ("frmQchOutCostEst") are enabled. SetNodeStatus is the first. If the current application is named like this module and has no results, it calls DisableResultsForms. Otherwise it calls ToggleResultsForms with _ApplicationName. The second path is the PostRunCompleted subscription, which also calls ToggleResultsForms, with the name of the application that ran. ToggleResultsForms has a single branch: it calls EnableResultsForms when the name matches and HasResults is true, and does nothing in any other case. The comment inside SetNodeStatus says this outright: disabling happens only there, and the toggle only ever enables.

That leaves a gap at run completion. Say the forms are enabled because an earlier run left results. The user changes the input and runs again, and this run ends with ATVApplication.HasResults false. PostRunCompleted fires with "Qchex", the condition in ToggleResultsForms fails, and nothing happens. m_bEnabledResultsForms stays true, both forms stay enabled, and GetPrintableNodes still lists the input summary, the design summary and the cost estimate. The last two describe a run that produced nothing. Things only line up again when something calls SetNodeStatus. The base class probably calls it when views are refreshed, but nothing ties that to a finished run.

I want the handler's name, ToggleResultsForms, to mean what it says. For the current application it should enable the forms when HasResults is true and disable them when it is false. A call with a different name should leave the forms alone, exactly as now, because the event is shared and other applications' runs also pass through it.

There is a second reason to route SetNodeStatus through the same method. Its if/else already does half of this. The first branch disables when the name matches and there are no results. The second delegates to the toggle, which enables when the name matches and there are results. Once the toggle handles both outcomes, SetNodeStatus's branch is exactly one call to ToggleResultsForms(_ApplicationName). Every combination gives the same result as before. Name matches with no results: disable, as before. Name matches with results: enable, as before. Name does not match: neither branch changes anything, as before. CCCheck(null) still runs afterwards. Having one place that decides the state means the refresh path and the post-run path cannot drift apart again.

I considered leaving ToggleResultsForms alone and subscribing a separate handler to PostRunCompletedEvent for the disable case. That would break the token logic. OnFileOpened tracks exactly one subscription through PostRunCompletedToken and resubscribes ToggleResultsForms if it is gone, and UnsubscribeEvents removes ToggleResultsForms by delegate. A second handler would need its own token, its own resubscribe path and its own removal. Extending the existing handler keeps subscribe, resubscribe and unsubscribe as they are.

I also considered calling SetNodeStatus from the post-run path. That would bring CCCheck along with it, and probably also whatever the base class expects of SetNodeStatus, on every run completion. That is more than this task asks for, so the post-run path keeps calling only the toggle.

Validation runs need care. SetNodeStatus returns before doing anything when Environment.CommandLine contains Tab.validationGUID in any letter case. The stated intent is that form states are left as they are. Today the post-run handler ignores that check, but it can only enable, so the worst case in a validation run is a form becoming enabled after a run that produced results. If the handler can now also disable, a validation run with an empty result set would start switching forms off, which those runs do not expect. So the disable step must be skipped under the validation GUID.

The enable step in validation runs should stay as it is today. I do not want to change what a validation run sees after a successful run, since that behaviour exists already and nothing asks to change it. The new branch is therefore: name mismatch returns; HasResults true enables; otherwise disable, but only when this is not a validation run.

The GUID test now appears in two places, so I am moving it into a small private static helper that returns the IndexOf comparison with StringComparison.OrdinalIgnoreCase, unchanged. SetNodeStatus keeps its early return through the helper, with the same comment, so its behaviour in validation runs is identical. Because SetNodeStatus already returns under validation, the extra check inside the toggle is redundant on that path. It is harmless there and is what protects the post-run path.

Some comments become false and need fixing. The comment in SetNodeStatus about disabling happening only there goes away, replaced by a short note that it applies the same check as a finished run. The summary on ToggleResultsForms must describe both directions and the validation exception. The summary on m_bEnabledResultsForms currently says the forms are printable "until SetNodeStatus finds no results". That should now name a completed run as well. The summaries on GetPrintableNodes and UnsubscribeEvents stay true as written.

Edge cases. Under both old and new code, a PostRunCompleted for a different application changes nothing, so a run elsewhere cannot disable Qchex forms. A run for Qchex with results calls EnableResultsForms even if the forms are already enabled. It did that before too, and the call simply pushes true through UpdateFormEnabledStatus again. A run without results when the forms are already disabled calls DisableResultsForms again, which is just as harmless. I keep the existing dereference of ATVApplication as it is. SetNodeStatus and the toggle both touch it today without a guard, and changing that is not part of this task.

Two concrete examples. Current application "Qchex", HasResults false, the forms previously enabled, and PostRunCompleted arrives with "Qchex". Today m_bEnabledResultsForms stays true and GetPrintableNodes returns three nodes. Afterwards DisableResultsForms runs, the flag becomes false, and GetPrintableNodes returns only the input summary node. The same event with the validation GUID on the command line gives three nodes both before and after, because the disable step is skipped.

A second example: PostRunCompleted with "Qchex" and HasResults true after a failed run had disabled the forms. Before and after, EnableResultsForms runs and the list grows back to three nodes. A call with "Other" leaves everything untouched in both versions.

A test should pin down the post-run disable. Raise PostRunCompletedEvent with the application's name while HasResults is false, then check that GetPrintableNodes no longer contains the summary and cost descriptions. It should also pin the reverse, re-enabling after a run that has results, and the mismatched-name case, where nothing changes. The validation case depends on the process command line, so it is probably easier to cover by keeping the helper's behaviour identical to the old inline test than by driving it from a unit test.

@@ -25,8 +25,9 @@
         SubscriptionToken PostRunCompletedToken;
 
         /// <summary>
-        /// Starts true, so the summary and cost forms are printable until SetNodeStatus finds no
-        /// results. GetPrintableNodes reads this flag.
+        /// Starts true, so the summary and cost forms are printable until SetNodeStatus or a
+        /// completed run of the current application finds no results. GetPrintableNodes reads
+        /// this flag.
         /// </summary>
         private bool m_bEnabledResultsForms = true;
         #endregion Members
@@ -55,18 +56,11 @@
         {
             // When the command line contains the validation GUID (any letter case), form states
             // are left as they are.
-            if (Environment.CommandLine.IndexOf(BelneLia.EDR.Infrastructure.Tab.validationGUID, StringComparison.OrdinalIgnoreCase) >= 0)
-                return;
-            // Disabling happens only here. ToggleResultsForms only ever enables, so the else
-            // branch never turns forms off.
-            if (this.ATVApplication.Name == _ApplicationName && !this.ATVApplication.HasResults)
-            {
-                DisableResultsForms();
-            }
-            else
-            {
-                ToggleResultsForms(_ApplicationName);
-            }
+            if (IsValidationRun())
+                return;
+            // The same check a completed run makes: the result forms are enabled or disabled by
+            // whether the current application has results.
+            ToggleResultsForms(_ApplicationName);
             CCCheck(null);
         }
 
@@ -177,14 +171,31 @@
 
         /// <summary>
         /// Also the PostRunCompleted handler, which receives the application name. It acts only for
-        /// the current application once it has results.
+        /// the current application: the result forms are enabled when it has results and disabled
+        /// when it has none. Validation runs are never disabled here, so their form states stay as
+        /// they are after a run without results.
         /// </summary>
         private void ToggleResultsForms(string appName)
         {
-            if (this.ATVApplication.Name == appName && this.ATVApplication.HasResults)
+            if (this.ATVApplication.Name != appName)
+                return;
+            if (this.ATVApplication.HasResults)
             {
                 EnableResultsForms();
             }
+            else if (!IsValidationRun())
+            {
+                DisableResultsForms();
+            }
+        }
+
+        /// <summary>
+        /// True when the command line contains the validation GUID, compared without regard to
+        /// letter case.
+        /// </summary>
+        private static bool IsValidationRun()
+        {
+            return Environment.CommandLine.IndexOf(BelneLia.EDR.Infrastructure.Tab.validationGUID, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
